When a prefab in the panel builder is wired inconsistently, the failure is either silent or unhelpful. A misspelt private field name passed to the serialized-field helper ends in a bare NullReferenceException that names neither the component nor the field. A value of the wrong type gives only reflection's generic argument error. The English and Arabic mission lists are meant to match entry for entry, but nothing checks this. The shop also finds its Perks page by a hard-coded position. These mistakes should stop the build with a message that names the panel, type or field involved.

The private inspector fields of `SettingsScript` and `PauseScreen` are filled through `SetSerialized`. It calls `GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and then immediately `.SetValue(component, value)` on the result. The comment in `SettingsPanel` already admits the weakness: a misspelt name makes `GetField` return null, and the chained call then throws. The exception is a NullReferenceException raised inside the helper. Its stack trace starts in `SetSerialized`, above the call that passed the bad name, and the message says nothing about which of the dozen or so calls failed.

Take a concrete case. `SetSerialized(settings, "LanguageImageBG", ...)` with an upper-case G, where the field is spelt `LanguageImageBg`, today yields "Object reference not set to an instance of an object." With the new helper, the FieldInfo is held in a local and checked for null. A miss throws `System.MissingFieldException(type.FullName, field)`, whose message reads as field not found for the component's full type name and `LanguageImageBG`. That one line tells the maintainer exactly what to fix. I prefer MissingFieldException to a generic InvalidOperationException because it is the standard library's own exception for this situation, and its two-argument constructor formats the message for me.

The second failure the helper can hit is a type mismatch, such as passing a Sprite where the field is an Image. `FieldInfo.SetValue` does throw an ArgumentException then, but its message names neither the component nor the field. I add a check with `info.FieldType.IsInstanceOfType(value)`. It throws an ArgumentException whose message gives the component type's name, the field and both type names. Null values still pass straight through, because `Build.Art` might hand back null. Assigning null to a reference field is legal, and it works today, so I must not start rejecting it. I keep the existing comment about base-class private fields, because the binding flags do not change.

Callers can notice one thing: a misnamed field now raises MissingFieldException instead of NullReferenceException. Nothing should depend on catching the old one. Boot should never hit either path, since every name passed today is meant to be correct. The comment in `SettingsPanel` that describes the throw has to be rewritten to say what now happens.

The mission lists come next. The comment above `ArabicMissions` says both arrays must keep the same length and order, 24 missions and then the all-done line at index 24. Today both hold 25 entries, so they match. But if someone adds a mission to the English list and forgets the Arabic one, nothing notices at build time. The Arabic screen would later index past its end or show the wrong line. Right after the Arabic array I compare the two `Length` values and throw InvalidOperationException when they differ. For a 25-against-24 mismatch the message reads "Missions: 25 English lines but 24 Arabic lines; the two lists must match entry for entry." I can only check the count here; order mismatches cannot be caught mechanically, so the comment's demand about order stays a human one.

In the shop, `shop.PanelInList[3]` relies on "Perks" being the fourth entry of `pages`. That holds today. But renaming or reordering the pages would either attach `PerksPanelHandler` and the perk buttons to the wrong page without a word, or throw a bare ArgumentOutOfRangeException. I look the page up with `System.Array.IndexOf(pages, "Perks")`. If the name is missing or the index falls outside `PanelInList`, I throw an InvalidOperationException that names the missing page. With the current array the index is 3, so the result is identical to today.

I use fully qualified `System.` names rather than adding `using System;`. That avoids any chance of ambiguity with UnityEngine types in this file and keeps the imports as they are. A test should confirm that `Scenes.Boot()` still succeeds, which proves all current field names and list lengths are consistent. Through reflection on the private helper, a test could also check that a bad field name yields MissingFieldException naming the field, and that a wrongly typed value yields ArgumentException.

@@ -250,6 +250,13 @@
                 "اجتز 1000 متر", "العب 500 مرة", "اجمع 150 عملة",
                 "أنجزت كل المهمات!",
             };
+            // The screen picks the Arabic line by the same index as the English one, so a missing
+            // translation would only show up later as a wrong or out-of-range line.
+            if (missions.ArabicMissions.Length != missions.EnglishMissions.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "Missions: " + missions.EnglishMissions.Length + " English lines but " + missions.ArabicMissions.Length + " Arabic lines; the two lists must match entry for entry.");
+            }
             Build.Press("BackButton", root);
             return Build.Prefab(root);
         }
@@ -263,8 +270,8 @@
             settings.SettingsPanel = Build.Ui("SettingsPanel", root);
             GameObject page = settings.SettingsPanel;
             Words("Title", page, "SETTINGS", "الإعدادات");
-            // These private fields are filled by their exact names. A misspelt name makes GetField
-            // return null, and SetValue then throws.
+            // These private fields are filled by their exact names. A misspelt name stops the build
+            // with a MissingFieldException naming the component type and the field.
             SetSerialized(settings, "On", Build.Art<Sprite>("On"));
             SetSerialized(settings, "OFF", Build.Art<Sprite>("Off"));
             SetSerialized(settings, "Eng", Build.Art<Sprite>("English"));
@@ -350,8 +357,13 @@
                 }
                 shop.PanelInList.Add(panel);
             }
-            // PanelInList[3] is the Perks page, since pages are added in array order.
-            GameObject perks = shop.PanelInList[3].gameObject;
+            // Pages are added in array order, so the Perks page sits at the same index in PanelInList.
+            int perksPage = System.Array.IndexOf(pages, "Perks");
+            if (perksPage < 0 || perksPage >= shop.PanelInList.Count)
+            {
+                throw new System.InvalidOperationException("Shop: no \"Perks\" page among the scroller pages.");
+            }
+            GameObject perks = shop.PanelInList[perksPage].gameObject;
             shop.PerksPanel = Build.Add<PerksPanelHandler>(perks);
             Build.Press("InvincibilityButton", perks);
             Build.Press("HeadStartButton", perks);
@@ -670,9 +682,24 @@
         /// <summary>An inspector value of a private [SerializeField] field.</summary>
         static void SetSerialized(Component component, string field, object value)
         {
+            System.Type type = component.GetType();
             // Only non-public instance fields declared on the component's own type are found;
             // private fields of a base class are not.
-            component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                // A misspelt or renamed field would otherwise surface as a bare NullReferenceException.
+                throw new System.MissingFieldException(type.FullName, field);
+            }
+            // Null stays allowed, as for any reference field; a value of the wrong type is named here
+            // rather than left to SetValue's generic message.
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+            {
+                throw new System.ArgumentException(
+                    type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".",
+                    nameof(value));
+            }
+            info.SetValue(component, value);
         }
     }
 }
